A structure income effect that has no structure selection of its own is always refused, even when the effect before it on the same card has just targeted structures. Card authors therefore cannot write "do this to a structure, then change its income" for one and the same structure. Such an effect should change the income of every structure the previous effect targeted. Effects with their own selection must behave as they do now.

Both pieces of information I need already reach this class and go unused. `canBeAppliedImpl` receives `prevTargetType` but never looks at it: a null `structureSelection` is one of the conditions that lead straight to `return false`. `initImpl` receives `previousTargets`, yet after clearing `structureRequest` it goes directly to `structureSelection.structures()`. So the effect can only work on structures it selects for itself, and a follow-up on the structures just hit cannot be expressed.

I treat a missing selection as the signal to follow the previous effect. A separate setting in the card data would also work, but it would add a key that has to be read and kept, and it would allow contradictory cards that carry both the setting and a selection. A missing selection is refused today, so giving it a meaning takes nothing away from a card that works. When a selection is present, the same conditions decide as before: a value change, a valid target choice and a non-empty set of structures.

In the follow case I do not consult `targetChoice`. The previous effect has already settled who is affected, and asking the player again or picking at random among those structures would break the idea of "the same ones". The consequence is that an effect with a target choice but no selection, refused until now, becomes applicable after a structure effect and reaches all of its targets. That has to be clear in the comment. `valueChange` is still required, since there is nothing to apply without it. If the previous effect targeted something other than structures, or there is none, the answer stays false.

Take an effect with a value change, no selection and a previous target type of `GameEventEffectTargetType.Structures`. At present `canBeAppliedImpl` gives false; with the new check it gives true. If `initImpl` then gets a list holding structure A, a null and structure B, the present lines would dereference the null selection, while the new ones set `targets` to A and B. I copy into a fresh `List<Structure>` instead of handing the incoming list on, because it arrives as an untyped `IList` and should not be shared between two effects. A null list yields an empty one, so nothing is changed and nothing throws.

No request is created on this path, so `structureRequest` stays null and the player is not prompted. The base class probably completes such effects without asking for selections, but that still has to be checked, as does whether card loading accepts an effect without a selection. Tests should pin down four things: no selection after a structure effect is applicable, no selection after any other target type is not, the targets match the previous structures in order with nulls dropped, and an effect with its own selection ignores the previous targets. The effect is created by type through `GameEventEffectType.CE_SetStructureIncome`, and that registration needs no change.

@@ -25,13 +25,44 @@
     protected override bool canBeAppliedImpl(ScenarioController sc, BattleController bc,
         GameEventEffectTargetType prevTargetType)
     {
-        if (valueChange == null || targetChoice == null || !targetChoice.isValid ||
-            structureSelection == null || Util.isNullOrEmpty(structureSelection.structures()))
+        if (valueChange == null)
         {
             return false;
         }
 
-        return true;
+        // Without its own selection the effect follows all structures of the previous effect,
+        // the target choice is not used in that case
+        if (structureSelection == null)
+        {
+            return prevTargetType == GameEventEffectTargetType.Structures;
+        }
+
+        return targetChoice != null && targetChoice.isValid &&
+            !Util.isNullOrEmpty(structureSelection.structures());
+    }
+
+    /// <summary>
+    /// Collects the structures targeted by the previous effect.
+    /// </summary>
+    /// <param name="previousTargets">List of targets from the previous effect, if any.</param>
+    /// <returns>A new list with the structures, empty if there are none.</returns>
+    private List<Structure> collectPreviousStructures(System.Collections.IList previousTargets)
+    {
+        var result = new List<Structure>();
+        if (previousTargets == null)
+        {
+            return result;
+        }
+
+        for (var i = 0; i < previousTargets.Count; i++)
+        {
+            var structure = previousTargets[i] as Structure;
+            if (structure != null)
+            {
+                result.Add(structure);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -42,6 +73,12 @@
     protected override List<UserSelectionRequest> initImpl(System.Collections.IList previousTargets)
     {
         structureRequest = null;
+        if (structureSelection == null)
+        {
+            targets = collectPreviousStructures(previousTargets);
+            return selectionRequests;
+        }
+
         var structures = structureSelection.structures();
         if (!targetChoice.needsChoice(structures))
         {
